An NPC turn does not always end. With a target yaw such as -90 or 450, or a speed of zero or less, NpcTurn keeps running, never resets the animator and never fires TurnToNpc. An NPC already facing its target is rotated away by a step, and a clockwise turn to 0 runs past it.

Any finite target should be treated as the equivalent heading within one circle, including in the public target field. Turns to 0 should stop as near as any other. With no usable speed, or no distance to cover, the NPC should simply face the target, without a turn animation, and complete on the next update.

The class promises one turn per component: rotate, fire TurnToNpc, destroy itself. Everything that waits on the turn probably waits on that event, so the worst failure here is not a slightly wrong yaw but a turn that never reports back. I want every finite request that goes through StartTurn to reach the completion step.

The first cause is the arrival test. It compares the new yaw with m_nToAngle by plain subtraction, while the yaw comes from eulerAngles and is pushed back up by 360 when it goes negative. A target outside that circle can never be approached. Take a yaw of 0, a target of -90, a speed of 90 and a frame of 0.02 seconds. The step is 1.8 and the tolerance 3.6. moveTo gives 270, so nDir is -1 and the first angle is 358.2, which is 448.2 away from -90. Since the angle is never below 0, the difference is never below 90, and the NPC spins for good.

A target of 450 fails the same way and also picks the wrong side: from yaw 0, moveTo returns 450, which is over 180, so the NPC sets off counterclockwise although 90 is a quarter turn clockwise. That tells me a fix to the arrival test alone is not enough. The target has to be brought into the circle before the direction is chosen. Mathf.Repeat with a length of 360 does this for negative and oversized values alike, so -90 becomes 270 and 450 becomes 90, and moveTo can stay as it is.

Folding the target turns 360 into 0, which exposes the second weakness of the subtraction. Turning clockwise from 357 to 0 with the same step, the first angle is 358.8 and the difference is 358.8, so the test fails; the next is 360.6, which fails too; then the yaw reads 0.6, the angle becomes 2.4 and the turn ends past the target. Measuring with Mathf.DeltaAngle makes the first of those frames count as 1.2 away, inside the 3.6 tolerance, so the turn stops just short, as it does at any other heading. The existing wrap of negative angles does not need to change, because DeltaAngle accepts values on either side of the seam.

The third case is speed. With fSpeed at 0 the tolerance is 0 and the comparison is strict, so it is false even when the yaw matches exactly. With a negative speed the NPC rotates against nDir and the tolerance is negative, which an absolute value can never be below. In both cases the animator stays at 1 or -1. I could replace the speed with some default, but any number I pick would be an invention. Facing the target at once and completing gives the caller the two things it asked for, the heading and the event. Writing the check as a negated greater-than also catches a NaN speed.

The fourth case is a turn with nothing to do. Equal angles make moveTo return 360, so nDir is -1. With yaw 90 and target 90, the first frame moves to 88.2, which is within 3.6, and the turn ends there: 1.8 degrees off a heading that was already right, after a flick of the turn animation. The new behaviour leaves the NPC at 90 and sends 0 to the animator from the start. I use a tolerance of 0.1 degrees, since a yaw read back from eulerAngles may carry rounding noise and an exact comparison would miss it.

Both of those cases reduce to the same state, so I let nDir be 0 to mean that there is no rotation to play. StartTurn sets it, and Update sees it, writes the target yaw and finishes. Writing the yaw there, instead of trusting the current one, also covers an NPC that something else nudges between the two calls.

I considered finishing directly inside StartTurn and decided against it. Today the event only ever comes from Update, after StartTurn has returned, and a caller may well set up its waiting state after that call. Keeping completion in Update preserves that order. The consequence is that such a turn also completes while the time scale is 0, because it no longer depends on deltaTime; that seems right for something that needs no time.

There are now two ways to finish, so the animator reset, the event, the flags and the Destroy call move together into one method, in their present order. Ordinary turns still stop within two frames of rotation of the target and are not snapped onto it; that is existing behaviour and a separate question. A NaN or infinite target would still never arrive, and I leave that out because there is no heading to fall back on. The comments on the class and on moveTo need to mention the new cases.

Tests should pin down that -90 from yaw 0 ends near 270 and 450 ends near 90 by the clockwise side, each with exactly one TurnToNpc. A clockwise turn from 357 to 0 should end within the tolerance before 0. Speeds of 0 and -90 should leave the NPC at the target after one update, with Turn at 0, IsDes set and no event before StartTurn returns. Equal angles should leave the yaw untouched. A plain turn from 350 to 10 should still go clockwise.

@@ -2,7 +2,9 @@
  * Rotates the NPC about the vertical axis toward a target yaw at fSpeed degrees per second,
  * picking the direction from the clockwise distance. It drives the animator Turn integer through 1
  * or -1, then 0. On arrival it fires TurnToNpc on the given broker and destroys itself, so each
- * component performs one turn.
+ * component performs one turn. Any finite target is accepted and folded into one circle. Without a
+ * positive speed or a distance to cover, the NPC faces the target on the next Update and Turn
+ * stays 0.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using TrueSync;
@@ -11,6 +13,10 @@
 
 public class NpcTurn : MonoBehaviour
 {
+    // Yaw differences below this many degrees count as already facing the target.
+    private const float FACING_TOLERANCE = 0.1f;
+
+    // 1 is clockwise, -1 counterclockwise, 0 means there is no rotation to play.
     private int nDir = 1;
 
     public float m_nToAngle;
@@ -24,13 +30,19 @@
     
     public void StartTurn(float nToAngle,float sp, Animator ani , IEventBroker eventObj)
     {
-        m_nToAngle = nToAngle;
+        // eulerAngles stays within one circle, so the target has to as well: -90 becomes 270.
+        m_nToAngle = Mathf.Repeat(nToAngle, 360);
         fSpeed = sp;
         m_pAnimator = ani;
         m_pEventObj = eventObj;
         nDir = 1;
         var Angles = this.transform.eulerAngles;
-        if (moveTo(Angles.y , m_nToAngle) >= 180)
+        if (!(fSpeed > 0) || Mathf.Abs(Mathf.DeltaAngle(Angles.y, m_nToAngle)) < FACING_TOLERANCE)
+        {
+            // Completion is left to Update, so the event never fires before this call returns.
+            nDir = 0;
+        }
+        else if (moveTo(Angles.y , m_nToAngle) >= 180)
         {
             nDir = -1;
         }
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// Clockwise distance from nFrom to nTo: 350 to 10 gives 360 - 350 + 10 = 20, so nDir stays 1;
-    /// 10 to 200 gives 190, so the turn reverses. Equal angles give 360.
+    /// 10 to 200 gives 190, so the turn reverses. Equal angles give 360, which is why StartTurn
+    /// checks for an NPC that already faces the target first.
     /// </summary>
     float moveTo(float nFrom, float nTo)
     {
@@ -62,6 +75,13 @@
         if (!Turning)
             return;
 
+        if (nDir == 0)
+        {
+            this.transform.eulerAngles = new Vector3(0, m_nToAngle, 0);
+            FinishTurn();
+            return;
+        }
+
         // Only negative results are wrapped, and x and z rotation are forced to 0 each frame.
         var angle = this.transform.eulerAngles.y + nDir * fSpeed * Time.deltaTime;
         if (angle < 0)
@@ -72,21 +92,29 @@
         this.transform.eulerAngles = new Vector3(0 , angle, 0);
 
         // The tolerance is two frames of rotation, so one step cannot skip past the target
-        // unnoticed.
-        if (Mathf.Abs(angle - m_nToAngle) < fSpeed * Time.deltaTime * 2)
+        // unnoticed. The difference is taken around the circle, so 359 is 1 degree from 0.
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, m_nToAngle)) < fSpeed * Time.deltaTime * 2)
         {
-            if (m_pAnimator != null)
-            {
-                m_pAnimator.SetInteger("Turn", 0);
-            }
-
-            var obj = this.GetComponent<Npc>();
-            SynEventHandler.ExecuteEvent(m_pEventObj, "TurnToNpc", 0);
-    
-            Turning = false;
-            this.enabled = false;
-            IsDes = true;
-            GameObject.Destroy(this);
+            FinishTurn();
         }
     }
+
+    /// <summary>
+    /// Ends the turn: resets the animator, fires TurnToNpc and destroys this component.
+    /// </summary>
+    void FinishTurn()
+    {
+        if (m_pAnimator != null)
+        {
+            m_pAnimator.SetInteger("Turn", 0);
+        }
+
+        var obj = this.GetComponent<Npc>();
+        SynEventHandler.ExecuteEvent(m_pEventObj, "TurnToNpc", 0);
+    
+        Turning = false;
+        this.enabled = false;
+        IsDes = true;
+        GameObject.Destroy(this);
+    }
 }
